The region panel names the minor faction of an explored region, but the only way to see how far its pacification has come is to read the village icons one by one. Players deciding where to send an army or an envoy should get that at a glance.

Next to the faction's name, show how many of its villages are pacified out of all its villages, for example "(1/3)". The pacified number must only include villages that the player's empire has explored, so that nothing hidden leaks. Regions where no village is explored keep the generic unknown title, without any numbers.

When a region has a minor empire, RefreshContent scans barbarianCouncil.Villages only to answer a yes or no question: has the bound empire explored at least one village tile? The first match sets isVillageExplored and breaks out of the loop. The title then becomes minorFactionGuiElement.Title and nothing more. The panel therefore never computes how many villages are pacified, although the information is available for each village a little later, when UpdateVillage picks a status for each row.

The rule for a pacified village lives inside UpdateVillage. The tile must be explored, PointOfInterestImprovement must not be null, and HasBeenPacified must be true. A village without an improvement is reported as destroyed even if HasBeenPacified is true, because the improvement check comes first. A count in the title has to follow exactly the same order of checks, otherwise the number and the icons below it could disagree. A count based on HasBeenPacified alone would include destroyed villages and, worse, villages the player has never seen.

So I want one place that decides the status key, used by both the title and the rows. I move the decision into GetVillageStatusName, which takes a Village and returns one of the four existing keys. UpdateVillage assigns the result to villageStatusName and continues with the GuiElement lookup as before. Repeating the condition in the scan would take fewer lines, but the two copies could drift apart the next time someone touches the village states. Counting inside UpdateVillage is no better, because that method runs once per row and the title needs the finished total.

The scan itself has to change, since stopping at the first explored village would leave later ones uncounted. The loop now visits every village, sets isVillageExplored for any status other than VillageStatusUnknown, and increments pacifiedVillagesCount for VillageStatusPacified. The meaning of isVillageExplored stays the same, because VillageStatusUnknown is returned exactly when the exploration bits and this.Empire.Bits give a result that is not greater than zero. The cost is one extra status check per village on each refresh, which is probably negligible for the handful of villages a region holds.

Take three villages as an example: the first is explored and pacified, the second is explored and hostile, and the third is pacified but unexplored. Under the present lines the loop stops at index 0 and the title is just the faction's title. Under the new lines the statuses are Pacified, Hostile and Unknown, so pacifiedVillagesCount is 1 and the title ends in " (1/3)". The third village adds to the total but not to the pacified number, so its real state is not given away. If the second village has no improvement, its status is Destroyed and the result is still " (1/3)".

The total deliberately covers all villages, including unknown and destroyed ones. It reveals nothing new, because the villages table already reserves one row for each entry in barbarianCouncil.Villages. A total limited to explored villages would show "(1/1)" in a region where two villages are still undiscovered, and that reads as if the work were finished.

When no village is explored, the code takes the other branch and uses the MinorFactionUnknown element, whose title I leave without a count. For three unexplored villages the title is therefore the same generic one before and after. An empty village list also ends up there, since the loop never runs and isVillageExplored stays false, so the title can never show a total of zero.

The title text needs some care. At present Title is assigned directly to the label, which probably resolves localization keys on its own. Once a suffix is appended, the string is no longer a bare key, so I pass Title through AgeLocalizer.Instance.LocalizeString first and then format the count behind it. It still has to be checked that LocalizeString returns a title unchanged when it is already plain text. The numbers and the slash need no new localized string.

The tooltip class and content assigned right after the title are left alone, and so is everything in UpdateVillage after the status is chosen. The null check on Empire still surrounds the call to GetVillageStatusName there, which matters because the new method reads this.Empire.Bits. MetaPanelCity calls RefreshContent on this panel without arguments, and that call keeps working as it is; it simply produces the longer title too. The comment at the top that lists what the panel shows should mention the count, and the comment on UpdateVillage should no longer claim the status rule as its own.

A test should pin down the mixed case above with an exact " (1/3)" ending, and a region where all three villages are explored and pacified, ending in " (3/3)". It should also cover a village that HasBeenPacified but has no improvement, which must not be counted, and a region with nothing explored, whose title must carry no numbers. One more useful case puts the only explored village last in the list, to confirm that the faction is still recognised whatever the order.

@@ -1,6 +1,7 @@
 /*
  * Shows a bound city's region: its name, which empire controls it, the minor faction there with
- * each village's status, and the region resources the bound empire can see. Bind hooks the city,
+ * each village's status and the number of villages known to be pacified, and the region resources
+ * the bound empire can see. Bind hooks the city,
  * its region, the city's empire and that empire's science agency, and their refresh events rerun
  * RefreshContent; Unbind detaches the same handlers. OnLoadGame must run before the tables are
  * filled, since it fetches the world positioning service and builds the row delegates;
@@ -172,14 +173,19 @@
 				this.MinorFactionImage.AgeTransform.Alpha = 1f;
 				BarbarianCouncil barbarianCouncil = this.Region.MinorEmpire.GetAgency<BarbarianCouncil>();
 				bool isVillageExplored = false;
-				// A village counts as explored when its tile's exploration bits share at least one
-				// bit with the bound empire's bits; the first match stops the scan.
+				int pacifiedVillagesCount = 0;
+				// Every village is scanned: any known status means the faction is explored, and
+				// only villages known to be pacified are counted, so unexplored ones reveal nothing.
 				for (int i = 0; i < barbarianCouncil.Villages.Count; i++)
 				{
-					if ((this.WorldPositionningService.GetExplorationBits(barbarianCouncil.Villages[i].WorldPosition) & this.Empire.Bits) > 0)
+					string statusName = this.GetVillageStatusName(barbarianCouncil.Villages[i]);
+					if (statusName != "VillageStatusUnknown")
 					{
 						isVillageExplored = true;
-						break;
+					}
+					if (statusName == "VillageStatusPacified")
+					{
+						pacifiedVillagesCount++;
 					}
 				}
 				// Explored factions show their own title, description and icon; otherwise the
@@ -190,7 +196,10 @@
 					GuiElement minorFactionGuiElement;
 					if (base.GuiService.GuiPanelHelper.TryGetGuiElement(this.Region.MinorEmpire.Faction.Name, out minorFactionGuiElement))
 					{
-						this.MinorFactionTitle.Text = minorFactionGuiElement.Title;
+						// The title is localized before the count is appended: with 3 villages, 1 of
+						// them known to be pacified, the name is followed by " (1/3)".
+						string factionTitle = AgeLocalizer.Instance.LocalizeString(minorFactionGuiElement.Title);
+						this.MinorFactionTitle.Text = string.Format("{0} ({1}/{2})", factionTitle, pacifiedVillagesCount, barbarianCouncil.Villages.Count);
 						this.MinorFactionTitle.AgeTransform.AgeTooltip.Class = string.Empty;
 						this.MinorFactionTitle.AgeTransform.AgeTooltip.Content = minorFactionGuiElement.Description;
 						Texture2D minorFactionIcon;
@@ -348,30 +357,14 @@
 	}
 
 	/// <summary>
-	/// Status key: "VillageStatusUnknown" unless the tile is explored by the bound empire; once
-	/// explored, no improvement gives Destroyed, not pacified gives Hostile, otherwise Pacified.
-	/// Nothing is changed when the empire is null or the status element is not found.
+	/// Fills one village row from the element named by GetVillageStatusName. Nothing is changed
+	/// when the empire is null or the status element is not found.
 	/// </summary>
 	private void UpdateVillage(AgeTransform tableitem, Village village, int index)
 	{
 		if (this.Empire != null)
 		{
-			this.villageStatusName = "VillageStatusUnknown";
-			if ((this.WorldPositionningService.GetExplorationBits(village.WorldPosition) & this.Empire.Bits) > 0)
-			{
-				if (village.PointOfInterest.PointOfInterestImprovement == null)
-				{
-					this.villageStatusName = "VillageStatusDestroyed";
-				}
-				else if (!village.HasBeenPacified)
-				{
-					this.villageStatusName = "VillageStatusHostile";
-				}
-				else
-				{
-					this.villageStatusName = "VillageStatusPacified";
-				}
-			}
+			this.villageStatusName = this.GetVillageStatusName(village);
 			GuiElement statusGuiElement;
 			if (base.GuiService.GuiPanelHelper.TryGetGuiElement(this.villageStatusName, out statusGuiElement))
 			{
@@ -391,6 +384,23 @@
 	}
 
 	/// <summary>
+	/// Status key: "VillageStatusUnknown" unless the tile is explored by the bound empire; once
+	/// explored, no improvement gives Destroyed, not pacified gives Hostile, otherwise Pacified.
+	/// </summary>
+	private string GetVillageStatusName(Village village)
+	{
+		if ((this.WorldPositionningService.GetExplorationBits(village.WorldPosition) & this.Empire.Bits) <= 0)
+		{
+			return "VillageStatusUnknown";
+		}
+		if (village.PointOfInterest.PointOfInterestImprovement == null)
+		{
+			return "VillageStatusDestroyed";
+		}
+		return village.HasBeenPacified ? "VillageStatusPacified" : "VillageStatusHostile";
+	}
+
+	/// <summary>
 	/// Each of these three handlers reruns the whole RefreshContent.
 	/// </summary>
 	private void City_Refreshed(object sender)
